When a picture with transparent areas is encoded, those areas are stored as solid black, so an icon drawn on a clear background turns into a black block. The one-bit format cannot hold transparency, so clear areas should be stored as white, and partly transparent pixels should be judged by how they look on white. Fully opaque pictures must encode exactly as they do today.

The encoder decides each bit with a single test: if GetBrightness on the pixel is below 0.5F, the bit is set, and a set bit means black. GetBrightness looks only at the red, green and blue channels and ignores alpha. A fully transparent pixel usually carries zero in all three channels, so its brightness is 0 and it counts as black. Nothing in that test asks whether the pixel is visible at all, and that is the whole cause of the problem.

Take a column eight pixels high, with the top four opaque black and the bottom four at ARGB (0, 0, 0, 0). Under the present test all eight pixels have brightness 0, so the column becomes 0xFF, a solid bar. What I want is 0xF0: the drawn half black, the clear half white. To get there I blend each channel with white according to alpha before measuring brightness. A clear pixel then becomes 255 in every channel, its brightness is 1, and the bit stays unset.

The cheapest alternative is to treat anything under some alpha cutoff as white and leave the rest alone. That fixes the fully clear case but misjudges soft edges. A grey of 100 at alpha 200 passes any middling cutoff and would be stored as black, yet on white it looks like 133, slightly above half brightness, and should be white. Another option is to paint the whole image onto a white bitmap first, but that needs a second bitmap and its cleanup for something the pixel loop can settle with a little arithmetic. Blending per pixel keeps the threshold the one rule for black and white.

Opaque input must not shift by even one bit. With integer arithmetic, alpha 255 gives channel * 255 / 255, which is exactly the original channel, so the brightness compared with 0.5F is the same number as now. Blending can only raise a channel, never lower it, so no pixel that is white today can become black. For pure black the switch falls in the middle: alpha 128 blends to 127 and stays black, while alpha 127 blends to 128 and becomes white. The bit order and the number of bytes are untouched, because only the condition inside the loop changes. The picture and animation classes both write their data through encodeImage, so both gain the fix without any change of their own. Files already saved with black areas keep them until the picture is encoded again from its source.

A test should pin the half-clear column at 0xF0, a fully transparent image at all zero bytes, and the two black pixels at alpha 127 and 128 on either side of the threshold. It should also encode an opaque image with colours and greys and compare it with the bytes the plain brightness test gives, since that is the promise existing resources probably depend on.

@@ -95,6 +95,31 @@
             return width * height;
         }
 
+        /// <summary>
+        /// mixes one colour channel with white; alpha 0 gives white, alpha 255 the channel itself
+        /// </summary>
+        private static int blendWithWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// tells whether a pixel is stored as a set bit (black)
+        /// </summary>
+        private static bool isBlackPixel(Color pixel)
+        {
+            // GetBrightness ignores alpha and the raw format has no transparency, so the pixel
+            // is judged as it would look on a white background.
+            Color onWhite = Color.FromArgb(
+                blendWithWhite(pixel.R, pixel.A),
+                blendWithWhite(pixel.G, pixel.A),
+                blendWithWhite(pixel.B, pixel.A));
+            return onWhite.GetBrightness() < 0.5F;
+        }
+
+        /// <summary>
+        /// encodes the image into raw 1bit column data; transparent areas are stored as white
+        /// </summary>
         public byte[] encodeImage(Bitmap image)
         {
             byte[] res = new byte[getRawImageDataLength(image.Width, image.Height)];
@@ -110,8 +135,8 @@
                 {
                     currRaw <<= 1;
                     // Pixels darker than half brightness become set bits (black), so colour or
-                    // grey images are reduced to a threshold.
-                    if (image.GetPixel(x, y).GetBrightness() < 0.5F)
+                    // grey images are reduced to a threshold. Transparency counts as white.
+                    if (isBlackPixel(image.GetPixel(x, y)))
                     {
                         currRaw |= 1;
                     }
